Kitchen printing settings are saved by overwriting the config file in place. If that write is cut short, for example by a crash, a power loss or a full disk, the file is left half written. The next load then fails to parse it, logs the error and falls back to defaults. The server, database, user and password are all lost, and printing stops until someone types them in again. Saving should never leave the only copy of the settings broken. When the current file cannot be read, loading should recover the previously saved settings before giving up on defaults.

Today `Save_config` serializes a copy of the settings into a string and hands it to `File.WriteAllText(conf_file, s)`. That call truncates the existing file and then writes the new text. Between those two steps, or partway through the write, the file on disk holds neither the old settings nor the new ones. The old comment says the file "always holds only the last saved settings". That is true only when the write finishes.

`Load_Config` reads that one file and deserializes it. On any exception it logs and returns `new Kitchen_Printing_Settings()`. Take a file cut off after `<Server_Name>srv</Ser`. The XML serializer throws, the message goes to the log, and the caller gets Server_Name, Database_Name, User_id and Password all null, with Company_master_id 1, Branch_master_id 1 and Synch_Rate 5. Nothing on disk still holds the good values, so a single interrupted save wipes the whole configuration. Nothing in the file guards against this.

The fix has two halves that only work together. First, a save must never touch the live file until the new content is completely on disk. Second, a load needs somewhere else to look when the live file is unreadable anyway, whether from an older interruption, a hand edit gone wrong or disk damage. I handle both inside this class because keeping the config file is this class's whole job.

For the save, I write the serialized text to a side file next to the config, named `Kitchen_Print_Config.tmp` in the startup path. Only then do I swap it into place. On the very first save there is no config file yet, so a plain `File.Move` is enough. When a config file already exists I use `File.Replace(temp_file, conf_file, backup_file)`. That puts the new content in place, deletes the side file, and keeps the replaced file as `Kitchen_Print_Config.bak`. The side file sits in the same directory as the config, so both are on the same volume, which the swap needs. An interrupted save now leaves at worst a stray `.tmp` while the config file is untouched. The next save simply overwrites that stray file, since `WriteAllText` truncates.

I considered a simpler version: write the new text, then copy the old file aside first. It has the same flaw as today, because the live file is still rewritten in place. `File.Replace` is the platform's way to swap one file for another and keep the old one as a backup, and it already lives in `System.IO`, which the file uses everywhere. No new import is needed.

There is a trap in keeping the previous file as the backup. If the live file is already broken when the user saves, a plain `Replace` with a backup name would move that broken file over the last good backup. Before swapping, I therefore check whether the current config file can still be read. If it can, it becomes the backup. If it cannot, I call `File.Replace` with a null backup name, which the API allows, so the broken file is dropped and the existing backup stays as it is. Here is the scenario this protects. The live file is damaged, `Load_Config` recovers from the backup, and the program saves again. The good backup survives that save.

The readability check and the load both need the same steps: read the text, deserialize it, and try to decrypt the password while keeping the raw value if decryption fails. I move those steps out of `Load_Config` into a private static `Read_File(path)`, which throws on read or parse errors and leaves catching to the caller. `Is_Readable(path)` just calls it and turns an exception into false. Both are private and static because they use no instance state, so nothing callers depend on changes. The password handling inside is moved as it stands, comments included, and behaves the same for main and backup files since both are written by the same save.

`Load_Config` keeps its outer shape and promises. It still returns a new object and never throws. A missing config file still quietly gives defaults. I deliberately do not fall back to the backup in that case. Deleting the config file is the obvious way for someone to reset the settings, and bringing back the old values would surprise them. Only when the config file exists but reading or parsing it throws does the error get logged as before. After that, the backup is tried. If the backup exists and parses, it is returned and a warning saying where the settings came from goes to the log. If it is missing or also broken, any error is logged and the constructor defaults come back exactly as today.

Take the earlier truncated file again, and assume the save before it stored Server_Name "srv", Database_Name "db" and Synch_Rate 5. Under the present code the load gives all nulls. Under the new code the parse error is still logged, then `Kitchen_Print_Config.bak` is read and "srv", "db" and the decrypted password come back, one save old but working. If the backup is also bad, the result is the same all-default object as now, with both errors in the log.

On failure, `Save_config` still reports only to the log. That is the caller-visible contract its summary describes, and the task does not ask to change it. I do add one cleanup step in its catch: a side file left behind by a failed write or swap is deleted, inside its own try so a second failure there cannot escape. If the swap itself throws, the live file has not been overwritten, so the previous settings are still loadable.

Nothing about the stored format changes. The config file is still the same XML written by the same serializer from the same encrypted clone. The backup is only a former config file, so the existing reader understands it. The new paths are private `[NonSerialized]` fields set in the constructor next to `conf_file`. The XML serializer ignores private fields, so no new elements appear in the file. The comment above the fields says "these two" are set up by the constructor, so it has to name all four now. The summaries of `Save_config` and `Load_Config` also need a sentence each about the backup. The comment claiming the file holds only the last saved settings is rewritten where the swap happens.

Callers see the same behaviour on the normal path. The example program loads, changes the connection values, saves and loads again, and it still prints the values it saved. The existing test saves a fully filled object and loads it through a fresh instance, so it still gets every property back. A fresh instance with no file still gives 1, 1, 5. The only visible differences are the extra `.bak` file after the second save and the warning written to the log when recovery happens.

Tests should pin these cases:
- A first save creates the config file and no backup.
- A second save leaves the first values in the backup.
- Corrupting the config file makes the load return the values of the save before it.
- A missing config file gives defaults even when a backup exists.
- Corrupting both files gives the 1, 1, 5 defaults with null connection values.
- Saving while the config file is corrupt leaves the earlier backup byte for byte unchanged.
- No `.tmp` file remains after a successful save.

@@ -20,13 +20,17 @@
         private bool _Print_Total_Price_In_Kitchen;
 
         /// <summary>
-        /// These two are set up by the constructor, which the XML serializer also calls when it
+        /// These four are set up by the constructor, which the XML serializer also calls when it
         /// builds a loaded object, so loaded objects get them too.
         /// </summary>
         [NonSerialized]
         private MaxLogViewer.MaxEvents log;
         [NonSerialized]
         private string conf_file;
+        [NonSerialized]
+        private string backup_file;
+        [NonSerialized]
+        private string temp_file;
 
         public string Server_Name
         {
@@ -87,11 +91,15 @@
 
             log = new MaxLogViewer.MaxEvents();
             conf_file = System.IO.Path.Combine(log.GetStartupPath(), "Kitchen_Print_Config.txt");
+            backup_file = System.IO.Path.Combine(log.GetStartupPath(), "Kitchen_Print_Config.bak");
+            temp_file = System.IO.Path.Combine(log.GetStartupPath(), "Kitchen_Print_Config.tmp");
         }
 
         /// <summary>
         /// Writes the values of cnf, not of this instance, to this instance's file, and reports
-        /// failures only to the log, so a caller can't tell the save failed.
+        /// failures only to the log, so a caller can't tell the save failed. The file is never
+        /// rewritten in place, and the settings it held before are kept as a backup that
+        /// Load_Config falls back on.
         /// </summary>
         public void Save_config(Kitchen_Printing_Settings cnf)
         {
@@ -106,18 +114,31 @@
                 serializer.Serialize(writer, copy);
                 string s = writer.ToString();
                 writer.Close();
-                // Replaces the whole file each time, so the file always holds only the last saved
-                // settings.
-                System.IO.File.WriteAllText(conf_file, s);
                 writer.Dispose();
+                // The new settings go to a side file first, so a save cut short never leaves the
+                // config file half written.
+                System.IO.File.WriteAllText(temp_file, s);
+                if (!System.IO.File.Exists(conf_file)) {
+                    System.IO.File.Move(temp_file, conf_file);
+                } else if (Is_Readable(conf_file)) {
+                    // The settings being replaced become the backup, so the file always holds only
+                    // the last saved settings and the backup the ones saved before them.
+                    System.IO.File.Replace(temp_file, conf_file, backup_file);
+                } else {
+                    // A broken config file is not worth keeping; the backup stays as it is.
+                    System.IO.File.Replace(temp_file, conf_file, null);
+                }
             } catch (Exception ex) {
                 log.Message(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                // Whatever was written to the side file is of no use after a failure
+                try { if (System.IO.File.Exists(temp_file)) System.IO.File.Delete(temp_file); } catch (Exception) { }
             }
         }
 
         /// <summary>
         /// Returns a new object rather than filling this one, and never throws: a missing file
-        /// quietly gives defaults, while read or parse errors are logged first.
+        /// quietly gives defaults, while read or parse errors are logged first and the backup
+        /// left by the previous save is tried before falling back to defaults.
         /// </summary>
         public Kitchen_Printing_Settings Load_Config()
         {
@@ -130,25 +151,59 @@
                     return new Kitchen_Printing_Settings();
                 }
 
-                string s = System.IO.File.ReadAllText(conf_file);
-                // Start deserialisation
-                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Kitchen_Printing_Settings));
-                System.IO.StringReader objStreamReader = new System.IO.StringReader(s);
-                var SettingsObj = (Kitchen_Printing_Settings)serializer.Deserialize(objStreamReader);
-                objStreamReader.Close();
-                objStreamReader.Dispose();
-                // A password saved before it was encrypted is kept as it stands
-                try { SettingsObj.Password = System.Text.Encoding.UTF8.GetString(System.Security.Cryptography.ProtectedData.Unprotect(Convert.FromBase64String(SettingsObj.Password), null, System.Security.Cryptography.DataProtectionScope.CurrentUser)); } catch (Exception) { }
-                // If decryption fails, as it does for a null password, plain text or a file saved
-                // by another Windows user, the value read from the file is returned unchanged.
-                return SettingsObj;
+                return Read_File(conf_file);
 
             } catch (Exception ex) {
-                // Return default object on error
                 log.Message(ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                // This fresh object has only the constructor defaults, with null server, database,
-                // user and password.
-                return new Kitchen_Printing_Settings();
+            }
+
+            // The config file could not be read; the settings saved before it may still be whole.
+            try {
+                if (System.IO.File.Exists(backup_file)) {
+                    var SettingsObj = Read_File(backup_file);
+                    log.Message("Kitchen printing settings were read from the backup file " + backup_file, System.Diagnostics.EventLogEntryType.Warning);
+                    return SettingsObj;
+                }
+            } catch (Exception ex) {
+                log.Message(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+            }
+            // Return default object on error
+            // This fresh object has only the constructor defaults, with null server, database,
+            // user and password.
+            return new Kitchen_Printing_Settings();
+        }
+
+        /// <summary>
+        /// Reads one settings file and decrypts its password. Read and parse errors are thrown to
+        /// the caller.
+        /// </summary>
+        private static Kitchen_Printing_Settings Read_File(string path)
+        {
+            string s = System.IO.File.ReadAllText(path);
+            // Start deserialisation
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Kitchen_Printing_Settings));
+            System.IO.StringReader objStreamReader = new System.IO.StringReader(s);
+            var SettingsObj = (Kitchen_Printing_Settings)serializer.Deserialize(objStreamReader);
+            objStreamReader.Close();
+            objStreamReader.Dispose();
+            // A password saved before it was encrypted is kept as it stands
+            try { SettingsObj.Password = System.Text.Encoding.UTF8.GetString(System.Security.Cryptography.ProtectedData.Unprotect(Convert.FromBase64String(SettingsObj.Password), null, System.Security.Cryptography.DataProtectionScope.CurrentUser)); } catch (Exception) { }
+            // If decryption fails, as it does for a null password, plain text or a file saved
+            // by another Windows user, the value read from the file is returned unchanged.
+            return SettingsObj;
+        }
+
+        /// <summary>
+        /// Tells whether a settings file can still be read, so a broken one never replaces a good
+        /// backup.
+        /// </summary>
+        private static bool Is_Readable(string path)
+        {
+            try {
+                Read_File(path);
+                return true;
+            } catch (Exception) {
+                return false;
             }
         }
     }
